Currency conversion to the account currency only works when a rate exists for exactly that pair in exactly that direction. A JPY-valued symbol on a USD account gets a rate of 0 and the missing-rate message even when USD to JPY is known. A EUR account gets the same although both currencies have a US dollar rate. Please have session and profile conversions succeed in these cases. A usable direct rate must still win, the missing-rate message must remain when nothing fits, and the note should show when a conversion went through US dollars.

Both conversion methods end the same way. They work out a valuation currency and an account currency, return 1 when the two match or one is blank (except that the profile method returns 0 with an unknown-currency message when one is blank for an Open API provider), and then ask once for a rate from the first to the second. If that single question has no usable answer, they return a rate of 0 with the missing-rate message. Nothing in either method considers that the same information may be held under another pair.

That is a real gap, because exchange rates are normally quoted in one conventional direction. Dollar against yen is quoted as USD to JPY, so a JPY-valued symbol on a USD account asks for JPY to USD, the direction least likely to be held. It is possible that FindSharedBrokerBalance or GetConversionRate already tries the opposite direction internally. That has to be checked, but the call sites promise nothing of the kind, and reversing here does no harm if they do.

With values: suppose the valuation currency is JPY, the account currency is USD, and the only known rate is USD to JPY at 160. Today the session method gets nothing for JPY to USD and returns 0, no note, and the missing-rate text. With the new behaviour it asks for USD to JPY, takes the reciprocal, and returns 0.00625 with the usual note reading JPY to USD and no error.

The second case is a pair that has no quote in either direction, although each side has one against the dollar. Take JPY to EUR with USD to JPY at 160 and EUR to USD at 1.25. Today that is again 0 and an error. The new path finds JPY to USD as 1/160, or 0.00625, and USD to EUR as 1/1.25, or 0.8. The product is 0.005, which is the rate I want returned.

I keep the order strict: the direct pair first, then the reversed pair, then the two legs through dollars. A reciprocal is slightly less faithful than a direct quote because it ignores the spread, and two legs compound that. So anyone who has a usable direct rate today gets the same number and the same note tomorrow. Only calls that currently end in the missing-rate result could behave differently.

The two methods disagree about what a usable direct rate is, and I want to respect that. The session method accepts only a positive value, so a zero or negative direct answer there now leads on to derivation. The profile method uses whatever GetConversionRate returns and treats only a missing value as failure. I leave that as it is, since changing how a present but odd value is treated is a separate decision, and derivation starts there only when the value is absent.

For derived rates there is no such history to protect, so every input must be positive. InvertRate returns null for a missing, zero or negative rate, which also rules out a division by zero. FindRateEitherWay applies the same test to each leg before turning it around. A stored zero for USD to JPY therefore leads to the missing-rate message as it does now, not to an exception or a nonsense figure.

I put the derivation in one static method that takes the lookup as a delegate. The alternative is to write the fallback out in each method, but the order of attempts would then exist twice and could drift. The sources do differ: one takes a session and two currencies, the other an account and a joined pair key. A small lambda at each call hides that difference, and the shared method never needs to know where a rate comes from.

Another option would be to push this into the two lookups themselves. I prefer to leave them alone, because they probably have other callers that expect an answer for exactly the pair they ask about. GetConversionRate might also do work beyond a plain read, such as requesting a rate that is not held yet. If so, the extra questions ask for more pairs than before, which is worth checking, though they are only asked once the direct pair has failed.

I settle on the US dollar as the only intermediate currency. A search over every known currency would need a list of held pairs, which neither call offers, and it would make the chosen route hard to predict. A fixed intermediate gives at most two legs and always the same route. When either side is already the dollar, the legs would only repeat the pair just tried, so the method stops there with no rate.

The note matters as well, because it is the only explanation attached to the rate. For a reversed pair the existing wording is still correct: the returned number does convert valuation currency to account currency. For two legs I want the route shown, so USD appears between the two currencies, joined with the arrow text already in use. That needs no new message entry. Both methods build the same note today, so one formatter now serves both.

On the profile side the pair key is built from trimmed, upper-cased codes, and the derived lookups have to follow the same rule or they would miss. I normalise both codes once and build every key from them with the same separator. The note keeps the currencies as they are stored, so its text for a direct rate does not shift. The session side passes its currencies through untouched, as it already does.

The comments need care, since several become untrue. The profile method says that only a missing value produces the error, which no longer holds once a missing value leads to another attempt. Both summaries should say that derivation happens and when the missing-rate message still appears, and the file header should mention it too. LiveTradingService has private members spread over several files, so the new names are specific enough that a clash is unlikely.

Tests should pin down the order and the boundaries. A direct rate wins even when a conflicting reversed one exists. USD to JPY at 160 gives 0.00625 for JPY to USD, and adding EUR to USD at 1.25 gives 0.005 for JPY to EUR with USD in the note. One missing leg still gives 0 and the missing-rate text, as does a reversed rate of zero. A present zero in the profile lookup is still returned as it is, while the session method goes on to derive.

@@ -3,7 +3,9 @@
  * to value them in the account currency. BuildOpenPosition maps a broker position onto a symbol id
  * and a long/short side. SelectBrokerForSymbol picks the session that can price a symbol.
  * CalculatePositionPnl and the two Resolve*Conversion methods each produce a rate to the account
- * currency, from different sources. GetExecutionAccounts reports execution accounts from engine
+ * currency, from different sources. When the direct pair has no usable rate, the two
+ * Resolve*Conversion methods derive one from the reversed pair or from two rates against the US
+ * dollar. GetExecutionAccounts reports execution accounts from engine
  * snapshots or cached ones, and ValidateVenueConnection rejects a session connected to a different
  * account than the one configured.
  */
@@ -139,6 +141,8 @@
     /// <summary>
     /// Returns (rate, note, error). A rate of 1 means no conversion is needed or possible. A
     /// positive rate comes with a descriptive note. A rate of 0 comes with a missing-rate message.
+    /// When the direct pair has no positive rate, one is derived from the reversed pair or through
+    /// US dollars. The missing-rate message is returned only when that fails as well.
     /// </summary>
     private (decimal, string, string) ResolveCurrencyConversion(LiveSessionEntry session, string symbol)
     {
@@ -154,10 +158,20 @@
 
         // The rate comes from the session's shared broker data. Only a positive value is accepted.
         decimal? rate = FindSharedBrokerBalance(session, valuationCurrency, accountCurrency);
-        if (rate.HasValue && rate.GetValueOrDefault() > decimal.Zero)
+        bool throughPivot = false;
+        // Without a usable direct rate, other pairs in the same data may still give one.
+        if (!rate.HasValue || rate.GetValueOrDefault() <= decimal.Zero)
+        {
+            (rate, throughPivot) = DeriveConversionRate(
+                valuationCurrency,
+                accountCurrency,
+                (source, target) => FindSharedBrokerBalance(session, source, target));
+        }
+
+        if (rate.HasValue)
         {
             return (rate.GetValueOrDefault(),
-                $"{symbol}{Messages.ErrorText.RateNoteSeparator()}{valuationCurrency}{Messages.ErrorText.RateNoteArrow()}{accountCurrency}{Messages.ErrorText.RateNoteSuffix()}",
+                FormatRateNote(symbol, valuationCurrency, accountCurrency, throughPivot),
                 null);
         }
 
@@ -167,7 +181,8 @@
 
     /// <summary>
     /// Returns the same (rate, note, error) shape as ResolveCurrencyConversion, but takes the rate
-    /// from the account's conversion-rate lookup for a profile.
+    /// from the account's conversion-rate lookup for a profile. When that lookup has no value for
+    /// the direct pair, the rate is derived from the reversed pair or through US dollars.
     /// </summary>
     private (decimal, string, string) ResolveProfileConversion(PositionKey account, string profileId, string symbol)
     {
@@ -196,21 +211,95 @@
             return (decimal.One, null, null);
         }
 
-        // The pair key is valuation then account currency, trimmed and upper-cased, so lookups do
-        // not depend on the case or spacing of the stored currencies.
-        string pair = valuationCurrency.Trim().ToUpperInvariant() + Messages.ErrorText.CurrencyPairSeparator() + accountCurrency.Trim().ToUpperInvariant();
-        decimal? rate = GetConversionRate(account, pair);
-        // Any value returned by GetConversionRate is used as it is. Only a missing value produces
-        // the error.
+        // A pair key is source then target currency, trimmed and upper-cased, so lookups do not
+        // depend on the case or spacing of the stored currencies.
+        string valuationCode = valuationCurrency.Trim().ToUpperInvariant();
+        string accountCode = accountCurrency.Trim().ToUpperInvariant();
+        var separator = Messages.ErrorText.CurrencyPairSeparator();
+        decimal? rate = GetConversionRate(account, valuationCode + separator + accountCode);
+        bool throughPivot = false;
+        // Any value returned by GetConversionRate for the direct pair is used as it is. Only a
+        // missing value leads to a derived rate, and to the error when none can be derived.
+        if (!rate.HasValue)
+        {
+            (rate, throughPivot) = DeriveConversionRate(
+                valuationCode,
+                accountCode,
+                (source, target) => GetConversionRate(account, source + separator + target));
+        }
+
         if (rate.HasValue)
         {
             return (rate.GetValueOrDefault(),
-                $"{symbol}{Messages.ErrorText.RateNoteSeparator()}{valuationCurrency}{Messages.ErrorText.RateNoteArrow()}{accountCurrency}{Messages.ErrorText.RateNoteSuffix()}",
+                FormatRateNote(symbol, valuationCurrency, accountCurrency, throughPivot),
                 null);
         }
 
         return (decimal.Zero, null,
             $"{Messages.ErrorText.MissingRatePrefix()}{valuationCurrency}{Messages.ErrorText.RatePairSeparator()}{accountCurrency}{Messages.ErrorText.RateSymbolSeparator()}{symbol}");
+    }
+
+    // Links two currencies that have no rate between them but each have one against this currency.
+    private const string ConversionPivotCurrency = "USD";
+
+    /// <summary>
+    /// Derives a rate for a pair whose direct rate is not usable. The reversed pair is tried first,
+    /// then the two legs through the pivot currency. The rate is null when neither is available.
+    /// </summary>
+    private static (decimal? Rate, bool ThroughPivot) DeriveConversionRate(
+        string valuationCurrency,
+        string accountCurrency,
+        Func<string, string, decimal?> lookup)
+    {
+        decimal? reversed = InvertRate(lookup(accountCurrency, valuationCurrency));
+        if (reversed.HasValue)
+            return (reversed, false);
+
+        // With the pivot on either side, the legs would only repeat the pair already tried.
+        if (string.Equals(valuationCurrency, ConversionPivotCurrency, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(accountCurrency, ConversionPivotCurrency, StringComparison.OrdinalIgnoreCase))
+        {
+            return (null, false);
+        }
+
+        decimal? toPivot = FindRateEitherWay(valuationCurrency, ConversionPivotCurrency, lookup);
+        if (!toPivot.HasValue)
+            return (null, false);
+
+        decimal? fromPivot = FindRateEitherWay(ConversionPivotCurrency, accountCurrency, lookup);
+        if (!fromPivot.HasValue)
+            return (null, false);
+
+        return (toPivot.Value * fromPivot.Value, true);
+    }
+
+    private static decimal? FindRateEitherWay(string source, string target, Func<string, string, decimal?> lookup)
+    {
+        decimal? direct = lookup(source, target);
+        if (direct.HasValue && direct.Value > decimal.Zero)
+            return direct;
+
+        return InvertRate(lookup(target, source));
+    }
+
+    private static decimal? InvertRate(decimal? rate)
+    {
+        // Only a positive rate has a usable reciprocal.
+        if (!rate.HasValue || rate.Value <= decimal.Zero)
+            return null;
+
+        return decimal.One / rate.Value;
+    }
+
+    private static string FormatRateNote(string symbol, string valuationCurrency, string accountCurrency, bool throughPivot)
+    {
+        var arrow = Messages.ErrorText.RateNoteArrow();
+        // The pivot is named only when the rate was built from two legs.
+        string route = throughPivot
+            ? $"{valuationCurrency}{arrow}{ConversionPivotCurrency}{arrow}{accountCurrency}"
+            : $"{valuationCurrency}{arrow}{accountCurrency}";
+
+        return $"{symbol}{Messages.ErrorText.RateNoteSeparator()}{route}{Messages.ErrorText.RateNoteSuffix()}";
     }
 
     private static void ValidateVenueConnection(LiveSessionEntry session, LiveVenueConnectionOptions options)
